Converting an AseRectangle to a drawing Rectangle rounds negative values toward zero, so -2.7 becomes -2, and values too large for an int come out unpredictable. Every value should land on the nearest whole number, or at the nearest int limit, so off-origin rectangles convert accurately.

The implicit conversion to `Rectangle` adds 0.5 to each double and casts to int. The cast truncates, so this rounds properly only while the sum is not negative. Below that it pulls the result toward zero: -2.7 gives -2.2 and then -2, although -3 is nearer. The existing comment admits as much. Negative coordinates are legitimate here, for example for something left of or above the origin, probably including screen rectangles on a second monitor. The error shifts such a rectangle by up to a pixel.

The same cast has a second weak spot. For a double outside the int range, an unchecked cast in C# has an unspecified result, so an x of 1e10 can turn into any int, even a negative one. Nothing in the conversion guards against that.

I take the floor of the value plus 0.5 instead of truncating. With that, -2.7 becomes -3, while 2.5 still becomes 3, 2.4 still becomes 2 and -2.5 still becomes -2. Whenever the sum is zero or more and fits an int, floor and truncation agree, so ordinary positive rectangles convert as they do today. `Math.Round` would be the obvious alternative, but its default sends 2.5 to 2, and its away-from-zero mode sends -2.5 to -3, so either would alter halves that are settled now. All four values need the same treatment, so one small private helper does it and also stops at `int.MaxValue` or `int.MinValue`. I prefer that to throwing, because an implicit conversion is a poor place for a surprise exception.

Negative widths and heights follow the same rounding and are not forced to zero. NaN passes both limit checks and reaches the cast as before; I leave that alone. The video code does its own adding of .5 and casting, so it keeps its present results. A test should pin 2.4, 2.5, -2.5, -2.7 and -0.7, which goes from 0 to -1, plus one value beyond each int limit. The header comment should mention the conversion rule too.

@@ -3,7 +3,8 @@
  * It supplies the position and size members of AseSizePosType. Position and Size come back as
  * fresh copies, but Rectangle comes back as this object itself. It is stored as text through the
  * RectangleF form of TextConverter, at float precision. Nothing keeps width or height
- * non-negative.
+ * non-negative. Conversion to Rectangle rounds each value to the nearest whole number and stops
+ * at the limits of int.
  */
 using PelteMex.AseActionCommon;
 using PelteMex.Core;
@@ -131,10 +132,19 @@
 
     public static implicit operator Rectangle(AseRectangle rect)
     {
-        // Adding 0.5 before the truncating cast rounds positive values half up: 2.5 becomes 3 and
-        // 2.4 becomes 2. Negative values still move toward zero, so -2.7 becomes -2.
-        return new Rectangle((int)(rect._x + 0.5), (int)(rect._y + 0.5),
-            (int)(rect._width + 0.5), (int)(rect._height + 0.5));
+        return new Rectangle(RoundToInt(rect._x), RoundToInt(rect._y),
+            RoundToInt(rect._width), RoundToInt(rect._height));
+    }
+
+    private static int RoundToInt(double value)
+    {
+        // Rounds to the nearest whole number, halves upward, on both sides of zero: 2.5 becomes 3,
+        // -2.5 becomes -2 and -2.7 becomes -3. Casting a double outside the int range gives an
+        // unspecified result, so such values stop at the nearest limit.
+        double rounded = Math.Floor(value + 0.5);
+        if (rounded >= int.MaxValue) return int.MaxValue;
+        if (rounded <= int.MinValue) return int.MinValue;
+        return (int)rounded;
     }
 
     public override double Xpos
